Adding an unnumbered attachment (a justification or an OSR without a number) does not look at what the ZIPX package already holds. Suppose the package already has such a file with the same extension. A second one gets the same package name and the same Word bookmark name, and Word then moves the old bookmark to the new header. If the extension differs, the document gets two identical unnumbered headers.

The action should refuse a second unnumbered attachment of the same kind, whatever its extension. It should say why, and it should do this before anything is written to the package or to the chosen Word file.

When `WithNumber` is false, `AddAttachment` builds the package name as the kind prefix, a dot and the chosen file's extension. It then opens the chosen Word file, writes package details into it and closes it with saving. After that it calls `zipxFile.AppendFile` and adds a bookmark named after the package file with the dot replaced by an underscore.

Nothing on that path checks for an earlier unnumbered attachment of the same kind. `GetMaxAttachmentNumber` cannot catch the case either. Its regex requires at least one digit after the prefix, and its own comment says an unnumbered name "is not matched".

Take a package that already contains `Uzasadnienie.docx`, and a user who adds a justification from report.docx. The justification controller probably runs with `WithNumber` false, because unnumbered text is what `GetParagraphText(0)` exists for. The new name is again `Uzasadnienie.docx`. `AppendFile` receives a name that is already in the package; what it does then depends on the package code and probably replaces or duplicates the entry. The bookmark `Uzasadnienie_docx` is then added again. Word redefines a bookmark that already exists, so the first header loses its link. Both headers read just "Uzasadnienie". With an existing `Uzasadnienie.pdf` the bookmark names differ, but the reader still sees two unnumbered justifications.

Under the new code the same input ends with an exception. The message says that the package already contains an unnumbered attachment of this kind and that the existing one has to be removed first. The check runs inside the open package, right where the unnumbered name is built. It therefore comes before the chosen Word file is opened and saved and before `AppendFile`, so nothing is written. Throwing matches how this class already reports the missing ZIPX case, where it throws with a user message rather than returning false.

To detect the clash I need the same per-kind prefix that is already spelled out twice: once as three regex literals in `GetMaxAttachmentNumber` and once as a switch in `AddAttachment`. A third copy would be one too many, so I move the kind-to-prefix mapping into one protected helper. The maximum-number pattern is then built as "^" plus the prefix plus the same `(?<nr>[0-9]+)\.\w+` tail. For each of the three kinds this yields exactly the strings it had before, for example `^Zalacznik(?<nr>[0-9]+)\.\w+`, so numbering is unchanged. A second helper asks `FindWithPattern` for `^` + prefix + `\.\w+` and reports whether anything matched.

I considered other ways to handle the clash. Picking another name automatically, such as a numbered one or a suffixed one, would change the stored file names, and other tools may rely on the fixed `Uzasadnienie.` and `Osr.` names. Checking before the file dialog would need the package opened a second time. Reusing the open package costs nothing, and the user only loses the file choice.

On edge cases: the new pattern matches `Osr.pdf` but not `Osr1.pdf` or `Osrx.pdf`, because a dot must follow the prefix directly. Numbered kinds never reach the check, so `CreateNewUnitIslandAttachmentController` behaves as before. Highest `Zalacznik3` plus report.docx still gives `Zalacznik4.docx`. The spreadsheet controller keeps its own hard-coded `Zalacznik` prefix and never reaches `AddAttachment`, so it is untouched. Because the exception is thrown inside the `using` of `ZipxFileOpenController`, the package is still disposed.

A test should pin down four cases. An Osr controller with a package containing `Osr.pdf` throws and leaves the package unchanged. A package containing only `Osr1.pdf` lets the unnumbered Osr through. A justification with an existing `.pdf` is refused when a `.docx` is chosen. `GetMaxAttachmentNumber` still returns 10 for `Zalacznik2.docx` and `Zalacznik10.pdf`.

@@ -102,17 +102,9 @@
         {
             // Each attachment kind has its own file-name prefix in the package, so numbering runs
             // separately per kind: Zalacznik1 and Uzasadnienie1 can coexist.
-            AttachmentKind attachmentKind = this.GetAttachmentKind();
-
-            String pattern = String.Empty;
-            switch (attachmentKind)
-            {
-                // Only names of the form prefix, digits, dot, extension count; "Zalacznik.pdf"
-                // without a number is not matched and does not raise the maximum.
-                case AttachmentKind.Normal: pattern = @"^Zalacznik(?<nr>[0-9]+)\.\w+"; break;
-                case AttachmentKind.Justification: pattern = @"^Uzasadnienie(?<nr>[0-9]+)\.\w+"; break;
-                case AttachmentKind.Osr: pattern = @"^Osr(?<nr>[0-9]+)\.\w+"; break;
-            }
+            // Only names of the form prefix, digits, dot, extension count; "Zalacznik.pdf"
+            // without a number is not matched and does not raise the maximum.
+            String pattern = "^" + this.GetAttachmentNamePrefix() + @"(?<nr>[0-9]+)\.\w+";
             
 
             // With no matching file the result stays 0, so the first numbered attachment becomes 1
@@ -145,6 +137,34 @@
             if (this is CreateNewUnitJustificationAttachmentController) return AttachmentKind.Justification;
             if (this is CreateNewUnitOsrAttachmentController) return AttachmentKind.Osr;
             return AttachmentKind.Normal;
+        }
+
+        /// <summary>
+        /// Metoda zwraca przedrostek nazwy pliku załącznika w pliku ZIPX dla rodzaju załącznika
+        /// </summary>
+        /// <returns>Przedrostek nazwy pliku załącznika</returns>
+        protected String GetAttachmentNamePrefix()
+        {
+            switch (this.GetAttachmentKind())
+            {
+                case AttachmentKind.Normal: return "Zalacznik";
+                case AttachmentKind.Justification: return "Uzasadnienie";
+                case AttachmentKind.Osr: return "Osr";
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Metoda sprawdza, czy plik ZIPX zawiera już nienumerowany załącznik danego rodzaju
+        /// </summary>
+        /// <param name="zipx">Określa aktywny plik ZIPX, w którym należy dopisać załącznik</param>
+        /// <returns><value>true</value> - gdy taki załącznik już istnieje</returns>
+        protected Boolean HasUnnumberedAttachment(IZipxFile zipx)
+        {
+            // Any extension counts: "Osr.pdf" blocks a later "Osr.docx" too, since both would
+            // appear under the same unnumbered header; "Osr1.pdf" is not matched.
+            String pattern = "^" + this.GetAttachmentNamePrefix() + @"\.\w+";
+            return zipx.FindWithPattern(pattern).Count > 0;
         }
 
         /// <summary>
@@ -462,14 +482,7 @@
             {
                 // Pobieram plik ZIPX w którym ma zostać zapisany załącznik
                 zipxFile = fileOpenController.Execute(zipxFilePath);
-                String attachmentNamePrefix = String.Empty;
-
-                switch (this.GetAttachmentKind())
-                {
-                    case AttachmentKind.Normal: attachmentNamePrefix = "Zalacznik"; break;
-                    case AttachmentKind.Justification: attachmentNamePrefix = "Uzasadnienie"; break;
-                    case AttachmentKind.Osr: attachmentNamePrefix = "Osr"; break;
-                }
+                String attachmentNamePrefix = this.GetAttachmentNamePrefix();
 
 
                 // Pobieram unikalną nazwę pliku w postaci Zalacznik{i}.{określone rozszerzenie}
@@ -484,7 +497,15 @@
                     attachmentFileName = attachmentNamePrefix + attachmentNumer.ToString() + '.' + fileName.FileGetExt();
                 }
                 else
+                {
+                    // An unnumbered attachment may exist only once per kind: a second one would
+                    // repeat the header and, with the same extension, reuse the package name and
+                    // the bookmark name, which Word moves away from the first header.
+                    if (this.HasUnnumberedAttachment(zipxFile))
+                        throw new Exception("Nie można dodać załącznika, ponieważ plik ZIPX zawiera już załącznik tego rodzaju bez numeru! Usuń istniejący załącznik przed dodaniem nowego.");
+
                     attachmentFileName = attachmentNamePrefix + '.' + fileName.FileGetExt();
+                }
 
 
                 // Only Word files are opened to embed package details; PDFs are copied as they
